On the arena leaderboard panel, profile pictures only appear if the Facebook data arrives in a lucky order. When a leaderboard arrives before the user data or friend list, the panel stops waiting for them, or breaks on the missing user, and rows stay without pictures. A panel opened while already logged in never waits for late data at all. Pictures should appear whatever order things arrive in, and refresh if newer data comes while the panel is open. A closed panel should stop reacting to user and friend data. Scores, ranks, row order and buttons stay unchanged.

The panel depends on four pieces of data that arrive separately: the user, the friend list, the global board and the friends board. Pictures need a board and a person to meet, so they have to be attached whenever either side turns up. The present code tries to do this, but it mixes two jobs in the same methods, and that is where it goes wrong.

FacebookUserRecieved and FriendsRecieved are event handlers, and each ends by removing itself from its event. They are also called directly by SetGlobalLeaderboards and SetFriendsLeaderboards after a board is rebuilt, with whatever FacebookManager holds at that moment. The direct call therefore cancels the subscription as well, even when the cached value is empty and the real data is still coming. The comment on FacebookUserRecieved says the unsubscribe removes nothing in that case, which only holds if the user event has already fired.

Take a global list with Zed on 900, Sam on 700 and Alex on 500, where Sam is the player and Alex is a friend. Suppose the user data is present and the list arrives while FacebookFriends is still null. Today the board is built, Sam gets a picture, and FriendsRecieved(null) does nothing except unsubscribe. When the friend list arrives a moment later nobody is listening, so Alex's row keeps whatever picture it had. With the new lines the same call leaves the subscription alone, the friends event reaches the handler, and Alex's picture is set.

The user side has a sharper variant. If FacebookUser is null when that same list arrives, FacebookUserRecieved reads user.Id on the first row, Zed's, and throws. The exception leaves SetGlobalLeaderboards before its own unsubscribe line, and the friend pictures are never tried. With the new lines a null user matches no row, friend pictures are still applied, the leaderboard handler unsubscribes as intended, and the later user event fills in Sam.

There is a related hole in the loops themselves. FacebookUserRecieved walks leaderboardEntries on both boards without checking that either exists. The two boards arrive independently, so one can be rebuilt while the other has never been filled. Whether an unfilled board really holds null depends on LeaderBoard, which I would still have to check, but a guard per board is cheap and lets the filled one get its picture regardless.

The third gap is in OnEnable. It subscribes to the user and friends events only inside the logged-out branch, and its comment says a logged-in player only gets the cached pictures. Being logged in is not the same as having the data, though: a session can probably be restored before the user and friend requests finish. In that window the panel opens, finds nothing useful in the cache, and never hears about the data when it comes.

The simplest cure is to give the two picture events the lifetime of the visible panel. OnEnable subscribes to both before it looks at the login state, OnDisable removes both before it looks at the login state, and the handlers no longer unsubscribe themselves. They become methods that only apply pictures, so calling them directly has no side effect on what the panel listens to.

I considered keeping the self-unsubscribe and making it conditional on non-empty data. That would repair the friend example, but it needs a rule for what counts as complete. An empty friend list may be a real answer or a placeholder, and the handler cannot tell which. Staying subscribed avoids the question, and also means a second friends event with newer pictures refreshes the rows instead of being ignored. The cost is one more pass over the boards per user event, and one per friend in the list for each friends event.

Once the handlers are free of that side effect, SetProfilePictures does not need its own copy of the matching. Today it repeats the same user-or-friend loop for each board and reads FacebookUser.Id and calls FacebookFriends.Find unguarded, so a missing user or friend list breaks it as soon as a board has rows that reach those reads. I make it call the two handlers with the cached values, and the leaderboard handlers call it in place of their own pair of calls. That leaves a single path from cached data to rows.

The merged path does differ in one corner. The old loop checked the user first and only looked among friends when the user did not match, whereas now friends are applied after the user. The two would only disagree if the player's own ID appeared in their friend list, which I do not expect. Rows that match neither still keep their current picture, because nothing is set for them.

I keep passing the event's own argument through the handlers rather than rereading FacebookManager inside them. The cache is probably filled before the event is raised, since the leaderboard handlers already rely on it, but the argument is certain to be the data the event announces. Using it means the order inside FacebookManager does not matter when the event fires.

OnDisable needs care. Its removals are currently all conditional on being logged out, so a player who logs in and leaves before the data comes has a hidden panel still attached to the picture events. Removing those two unconditionally fixes that, and nothing is lost, because reopening the panel while logged in applies the cached pictures. The leaderboard events stay under the existing condition on purpose: a board that arrives while the panel is hidden after login still gets built, and the logged-in path of OnEnable would not rebuild it.

Several comments become false and have to move with the code: the file header's claim about most handlers unsubscribing, the OnEnable and OnDisable notes, and the summaries on SetProfilePictures and both picture handlers. The summary on FriendsRecieved is the easy one to miss, because it says a null or empty list only unsubscribes, and now such a list does nothing.

A test should pin the arrival order. With the player logged out at opening, deliver the global list, then the friend list, then the user, and check that Alex's and Sam's rows both end with their pictures; then repeat with the friends board first. Another should open the panel logged in with no user data, raise the user event and expect the picture, then disable the panel and check a further event changes nothing. The existing tests on rows, the "#2" rank and the button states should hold as they are, since none of this touches scores, ranks or buttons.

@@ -1,9 +1,10 @@
 /*
  * Runs the arena leaderboard panel. It shows the player's best arena score and rank, fills the
  * global and friends boards, and attaches Facebook profile pictures to their entries. Data cached
- * in ParseLeaderboardsManager is used at Awake. When the player is logged out, OnEnable subscribes
- * to login, user, friends and leaderboard events so boards and pictures fill in as each arrives,
- * and most handlers unsubscribe after their first useful call. On return from the arena scene,
+ * in ParseLeaderboardsManager is used at Awake. From OnEnable to OnDisable the panel follows the
+ * user and friends events, so pictures fill in whatever order the data arrives in. When the player
+ * is logged out, OnEnable also subscribes to login and leaderboard events so the boards fill in;
+ * those handlers unsubscribe after their first useful call. On return from the arena scene,
  * Start runs ScoreCheck, which updates the boards and either submits the new entry or saves it,
  * depending on an internet check.
  */
@@ -72,15 +73,17 @@
         base.OnEnable();
 
 
-        // While logged out, the panel listens for the whole login chain: login result, user data,
-        // friend list and both leaderboards. When already logged in, only the cached pictures are
-        // applied.
+        // The picture events are followed in every case: even a logged-in player's user data or
+        // friend list can still be on its way when the panel opens.
+        FacebookManager.Event_UserRetrievedSuccessful += FacebookUserRecieved;
+        FacebookManager.Event_FriendsRecievedSuccessful += FriendsRecieved;
+
+        // While logged out, the panel also listens for the login result and both leaderboards.
+        // When already logged in, the cached pictures are applied straight away.
         if (!FB.IsLoggedIn)
         {
             FacebookManager.Event_LoginSuccessful += LoginSuccesfull;
             FacebookManager.Event_LoginFailed += LoginFailed;
-            FacebookManager.Event_UserRetrievedSuccessful += FacebookUserRecieved;
-            FacebookManager.Event_FriendsRecievedSuccessful += FriendsRecieved;
             ParseLeaderboardsManager.Event_GlobalArenaLeaderboardsRecieved += SetGlobalLeaderboards;
             ParseLeaderboardsManager.Event_FriendsArenaLeaderboardsRecieved += SetFriendsLeaderboards;
 
@@ -99,14 +102,17 @@
 
     void OnDisable()
     {
-        // Removes the OnEnable subscriptions when still logged out; removing a handler that is not
-        // attached has no effect.
+        // A hidden panel needs no pictures; OnEnable applies the cached ones when it is shown again.
+        FacebookManager.Event_UserRetrievedSuccessful -= FacebookUserRecieved;
+        FacebookManager.Event_FriendsRecievedSuccessful -= FriendsRecieved;
+
+        // Removes the other OnEnable subscriptions when still logged out; removing a handler that is
+        // not attached has no effect. After a login the leaderboard handlers stay, so boards that
+        // arrive while the panel is hidden are still filled.
         if (!FB.IsLoggedIn)
         {
             FacebookManager.Event_LoginSuccessful -= LoginSuccesfull;
             FacebookManager.Event_LoginFailed -= LoginFailed;
-            FacebookManager.Event_UserRetrievedSuccessful -= FacebookUserRecieved;
-            FacebookManager.Event_FriendsRecievedSuccessful -= FriendsRecieved;
             ParseLeaderboardsManager.Event_GlobalArenaLeaderboardsRecieved -= SetGlobalLeaderboards;
             ParseLeaderboardsManager.Event_FriendsArenaLeaderboardsRecieved -= SetFriendsLeaderboards;
         }
@@ -162,78 +168,53 @@
     }
 
     /// <summary>
-    /// For each entry on both boards, uses the user's own picture when the ID matches, otherwise a
-    /// cached friend's picture; entries matching neither keep their current picture.
+    /// Applies the cached user and friend pictures to both boards; entries matching neither keep
+    /// their current picture. Data that has not arrived yet is skipped here and applied by its own
+    /// event later.
     /// </summary>
     void SetProfilePictures()
     {
-
-        foreach (UITopEntry entry in globalLeaderBoard.leaderboardEntries)
-        {
-            if (entry.Entry.FacebookID == FacebookManager.FacebookUser.Id)
-            {
-                entry.SetPicture(FacebookManager.FacebookUser.ProfilePicture);
-            }
-            else
-            {
-                FacebookFriendData friend = FacebookManager.FacebookFriends.Find(item => item.Id == entry.Entry.FacebookID);
-                if (friend != null)
+        FacebookUserRecieved(FacebookManager.FacebookUser);
+        FriendsRecieved(FacebookManager.FacebookFriends);
+    
+
+    }
+
+
+
+    /// <summary>
+    /// Applies the user's picture to every matching entry on both boards. A missing user or a board
+    /// that is not filled yet is skipped. The handler stays subscribed until OnDisable, so
+    /// SetProfilePictures can call it directly without losing a later user event.
+    /// </summary>
+    void FacebookUserRecieved(FacebookUser user)
+    {
+        if (user != null && globalLeaderBoard.leaderboardEntries != null)
+        {
+            foreach (UITopEntry entry in globalLeaderBoard.leaderboardEntries)
+            {
+                if (entry.Entry.FacebookID == user.Id)
                 {
-                    entry.SetPicture(friend.ProfilePicture);
+                    entry.SetPicture(user.ProfilePicture);
                 }
             }
         }
 
-        foreach (UITopEntry entry in friendsLeaderboard.leaderboardEntries)
-        {
-            if (entry.Entry.FacebookID == FacebookManager.FacebookUser.Id)
-            {
-                entry.SetPicture(FacebookManager.FacebookUser.ProfilePicture);
-            }
-            else
-            {
-                FacebookFriendData friend = FacebookManager.FacebookFriends.Find(item => item.Id == entry.Entry.FacebookID);
-                if (friend != null)
+        if (user != null && friendsLeaderboard.leaderboardEntries != null)
+        {
+            foreach (UITopEntry entry in friendsLeaderboard.leaderboardEntries)
+            {
+                if (entry.Entry.FacebookID == user.Id)
                 {
-                    entry.SetPicture(friend.ProfilePicture);
+                    entry.SetPicture(user.ProfilePicture);
                 }
             }
         }
-    
-
-    }
-
-
-
-    /// <summary>
-    /// Applies the user's picture to every matching entry on both boards, then unsubscribes so
-    /// later user events are ignored. The leaderboard handlers also call it directly after
-    /// rebuilding a board, when the unsubscribe removes nothing.
-    /// </summary>
-    void FacebookUserRecieved(FacebookUser user)
-    {
-        foreach (UITopEntry entry in globalLeaderBoard.leaderboardEntries)
-        {
-            if (entry.Entry.FacebookID == user.Id)
-            {
-                entry.SetPicture(user.ProfilePicture);
-            }
-
-        }
-
-        foreach (UITopEntry entry in friendsLeaderboard.leaderboardEntries)
-        {
-            if (entry.Entry.FacebookID == user.Id)
-            {
-                entry.SetPicture(user.ProfilePicture);
-            }
-        }
-
-        FacebookManager.Event_UserRetrievedSuccessful -= FacebookUserRecieved;
-    }
-
-    /// <summary>
-    /// A null or empty list only unsubscribes. Otherwise every friend is checked against every
+    }
+
+    /// <summary>
+    /// Stays subscribed until OnDisable, like the user handler. A null or empty list does nothing.
+    /// Otherwise every friend is checked against every
     /// entry on both boards, so the work grows with friends times entries.
     /// </summary>
     void FriendsRecieved(List<FacebookFriendData> friends)
@@ -266,8 +247,6 @@
             }
 
         }
-
-        FacebookManager.Event_FriendsRecievedSuccessful -= FriendsRecieved;
     }
 
     /// <summary>
@@ -293,8 +272,7 @@
             }
 
             globalLeaderBoard.InitializeLeaderBoard(list);
-            FacebookUserRecieved(FacebookManager.FacebookUser);
-            FriendsRecieved(FacebookManager.FacebookFriends);
+            SetProfilePictures();
             ParseLeaderboardsManager.Event_GlobalArenaLeaderboardsRecieved -= SetGlobalLeaderboards;
         }
     }
@@ -308,8 +286,7 @@
         if (scene == "SlaughterHouse")
         {
             friendsLeaderboard.InitializeLeaderBoard(list);
-            FacebookUserRecieved(FacebookManager.FacebookUser);
-            FriendsRecieved(FacebookManager.FacebookFriends);
+            SetProfilePictures();
             ParseLeaderboardsManager.Event_FriendsArenaLeaderboardsRecieved -= SetFriendsLeaderboards;
         }
     }
